The depot tests check that each lookup finds its own seeded row and that a completely unknown key gives nothing. They rarely check that rows for one depot or one user stay out of another's results. A query that ignored its depot or user filter would still pass most of them. We want cases showing that a second depot sees none of the first depot's loaded, unregistered, found or missing articles or open stock takes. A second user at the same depot should find no stock take. A floor scan for an article held nowhere should find nothing.

Most of these tests follow one pattern. They seed or post rows under a fresh depot key, read them back under that same key, and sometimes probe a second fresh key that has no rows of any kind. That shows a route can find a match and can return nothing when nothing exists. It does not show the route narrows its results to the key in the URL. If depotArticles returned every registered article in the table, the Articles_loaded test would probably still pass, because the keys made by TestApi.NewKey keep other runs' rows apart only if the route filters on them. The FloorScan test is the one place that checks an existing article against a different depot.

The gap is in the scoping checks. I want each area to show that a second key sees none of the first key's rows. This stays inside the file's own job of pinning the JSON each depot route returns. The existing conventions already tell me the expected shapes. A lookup that matches nothing is a JSON null token, as the header says and the GetDepot, CheckBay and alreadyScanned checks show. A list with no matches is an empty array, as the Assert.Empty calls on depotArticles, GetStockTake and the found and missing lists show after their rows go away.

In the FloorScan test, the open lookup without a depot segment is only checked for an article that exists. I add a call for a fresh article key with no depot segment and expect a null token. That covers the "anywhere" branch when nothing matches.

In the Articles_loaded test, right after the stock take lookup confirms bay "B1", I take a fresh depot key. I expect depotArticles and GetUnregisteredArticles for it to be empty arrays, and GetStockTakeArticle for the registered article at that depot to be null. This goes before the removal calls on purpose. At that point the first depot really holds one row in each list. An empty result for the second depot then means the route filtered on the depot, not that the table was empty.

In the stock take test, GetDepotStockTake is said to look up by depot and user. Today it is only ever called with the matching pair. I add a call with the same depot and a fresh user, expecting null. I also call GetStockTake for a fresh depot while the first depot's take is still open, expecting an empty array. Both go after the open list is read and before any lines are posted or the take is finished. The take with status "New" exists at that moment, so the check cannot pass just because nothing is open anywhere.

The found test uses one depot, and only the missing test moves a record to a second depot. I add one new test. It posts a found record and a missing record at one depot using the same request shapes as the existing tests. It checks that each own list contains its scan id and that a second depot's found and missing lists are both empty. I use Assert.Contains with a predicate on scanId rather than Assert.Single. The existing tests don't say whether a fresh found record is kept out of the missing list, and I don't want to assert behaviour the routes may not promise. The found list items probably carry scanId as the missing list items do; that still has to be checked against the model.

Take the stock take case as an example. With depot D1 and user U1 holding a "New" take, GetDepotStockTake/D1/U2 should give a null token. A route that matched on depot alone would return U1's take, and the new assertion would fail where the current lines pass. Likewise, GetStockTake/D2 should give []. A route that dropped its depot filter would list the D1 take, and the new assertion would catch it. Each new call in the existing tests keeps the ordering rule in the header: it only reads, and it sits where the state it depends on is known. No existing assertion is loosened or moved.

@@ -82,6 +82,8 @@
             // The article exists, but at another depot, so the depot-limited lookup still returns
             // null.
             Assert.Equal(JTokenType.Null, (await client.GetJson($"{Base}FloorScan/{article}/{TestApi.NewKey("D")}")).Type);
+            // An article held at no depot is not found by the open lookup either.
+            Assert.Equal(JTokenType.Null, (await client.GetJson($"{Base}FloorScan/{TestApi.NewKey("A")}")).Type);
         }
 
         [Fact]
@@ -167,6 +169,12 @@
             Assert.Equal(JTokenType.Null, unlisted["recievedTime"].Type);
             // The stock take lookup by article and depot returns the bay it was loaded to.
             Assert.Equal("B1", (string)(await client.GetJson($"{Base}GetStockTakeArticle/{registered}/{depot}"))["bay"]);
+            // While both rows are still held here, another depot lists neither of them and the
+            // stock take lookup at that depot finds nothing.
+            var elsewhere = TestApi.NewKey("D");
+            Assert.Empty(await client.GetJson(Base + "depotArticles/" + elsewhere));
+            Assert.Empty(await client.GetJson(Base + "GetUnregisteredArticles/" + elsewhere));
+            Assert.Equal(JTokenType.Null, (await client.GetJson($"{Base}GetStockTakeArticle/{registered}/{elsewhere}")).Type);
 
             await client.PostJson(Base + "RemoveDepotArticlesLoaded", new { depotCode = depot, articleId = registered });
             // Removing an article that was never added must not fail and must leave the other rows
@@ -198,6 +206,10 @@
             var open = Assert.Single(await client.GetJson(Base + "GetStockTake/" + depot));
             Assert.Equal(id, (int)open["id"]);
             Assert.False(string.IsNullOrEmpty((string)open["startTimeStr"]));
+            // The lookup needs depot and user together: another user at the same depot finds no
+            // take, and another depot lists no open takes while this one is open.
+            Assert.Equal(JTokenType.Null, (await client.GetJson($"{Base}GetDepotStockTake/{depot}/{TestApi.NewKey("U")}")).Type);
+            Assert.Empty(await client.GetJson(Base + "GetStockTake/" + TestApi.NewKey("D")));
 
             // Two lines on the same take: type 1 is an article counted once, type 2 an equipment
             // code counted four times.
@@ -336,5 +348,25 @@
             Assert.Empty(await client.GetJson(Base + "GetFoundItems/" + depot));
             Assert.Empty(await client.GetJson(Base + "GetMissingItems/" + depot));
         }
+
+        [Fact]
+        public async Task Found_and_missing_lists_hold_only_their_own_depot()
+        {
+            var depot = TestApi.NewKey("D");
+            var other = TestApi.NewKey("D");
+            var foundScan = TestApi.NewKey("S");
+            var missingScan = TestApi.NewKey("S");
+            var client = await StorePerson(depot);
+
+            // One found and one missing record at the same depot; each shows in its own list there.
+            await client.PostJson(Base + "FoundArticles", new { scanId = foundScan, foundDepot = depot, foundBay = "B1", foundUser = "me", foundTimeStr = "2026-12-14T10:00:00" });
+            await client.PostJson(Base + "MissingArticles", new { scanId = missingScan, missingDepot = depot, missingBay = "B2", missingUser = "me", missingTimeStr = "2026-12-14T10:00:00" });
+            Assert.Contains(await client.GetJson(Base + "GetFoundItems/" + depot), i => (string)i["scanId"] == foundScan);
+            Assert.Contains(await client.GetJson(Base + "GetMissingItems/" + depot), i => (string)i["scanId"] == missingScan);
+
+            // Another depot sees neither record in either list.
+            Assert.Empty(await client.GetJson(Base + "GetFoundItems/" + other));
+            Assert.Empty(await client.GetJson(Base + "GetMissingItems/" + other));
+        }
     }
 }
